When the server refuses a profile save, the edit control closes the progress prompt and says nothing. The container has already been handed the new nickname, real name and sex, and the shared user info already holds them, so the program goes on working with values the server never accepted.

After a refused save, the shared user info should again hold the values from before it. The container should be able to subscribe to an `OnSaveFailed` event that gives it those values, so it can correct its display or tell the user. Successful saves must behave as they do now.

The save is optimistic. `btnSave_Click` raises `OnBtnSaveClick` with the text as typed, trims the nickname and real name, writes them with `m_Sex` into the shared user info through `ChangeUserBaseInfo`, and shows the prompt. All of that happens before the server answers. That is fine as long as the answer is good, because both the container and the shared object then already hold the right values.

The answer arrives in `DoUpUserInfoEnd`. If the message is exactly "True", `OnBtnSaveClick` is raised a second time. For any other message the only things that happen are the handler unhooking itself and `PromptingUser.Instance.Close()`. Nothing takes back the early write to the shared user info, and no event tells the container that the values it received at the start were refused. The user sees the prompt go away, which looks just like success.

Take a control opened with nickname "Star", real name "Li" and sex "男". The user types "Sky " with a trailing space, leaves the rest and saves. `OnBtnSaveClick` gets "Sky ", "Li", "男", and the shared user info gets "Sky", "Li", "男". If the answer is "False", the present lines stop there: "Sky" stays in the shared object and nobody is told. With the new lines, `ChangeUserBaseInfo` is called again with "Star", "Li", "男", the prompt closes, and `OnSaveFailed` is raised with the same three values.

To go back I need to know what to go back to. The only members of the shared user info I can rely on here are `mUrl` and the write call, and I don't want to guess at names for reading the nickname or sex from it. The control already receives the starting values in its constructor, so I keep them in three fields. I take the nickname and real name from the text boxes and trim them, because trimmed text is what a save writes to the shared object. The sex is kept as it was passed in: `m_Sex` stays null for anything other than the two known strings, and I would lose the old value if I copied that instead.

The remembered values have to move forward after a good save. If the same control saves "Sky" successfully and a later save of "Moon" is refused, the right value to restore is "Sky", not "Star". So the click handler also notes what it sends, and a "True" answer turns those sent values into the remembered ones. I use the sent values rather than reading the text boxes again at that point, since the text could have been changed while the upload was running.

Sex needs some care. If no radio button is ever checked, the save passes null for it, next to three other nulls for arguments this control doesn't deal with. Null therefore probably means "leave this alone", which still has to be checked in `ChangeUserBaseInfo`. On a refusal I pass null again when null was sent, so an untouched field isn't written. On a success with null I keep the remembered sex instead of wiping it. One gap follows from the same assumption: if the sex was null at the start and the user picks one, a refused save probably can't clear it from the shared object.

The control also has a parameterless constructor, and one built that way has no earlier values. Writing blanks into the shared user info would be worse than leaving it, so the restore step does nothing when no nickname was ever remembered. The event is still raised then, with nulls, and its comment says so. After one successful save such a control does have remembered values and behaves like the others.

I considered delaying `OnBtnSaveClick` and the write to the shared object until the server has answered. That would remove the need to undo anything, but the upload reads its data from the shared object, so the write has to come first, and the container relies on the early call to leave the edit view. I also considered raising `OnBtnSaveClick` again with the old values on failure. That would correct the display, but a subscriber couldn't tell a refusal from a success. A separate event keeps the two apart and changes nothing for existing subscribers.

For the event type I reuse `PersonalEditInfoDelegate`. It carries exactly the three values the container needs to correct itself, in an order it already knows. `PersonalCenter` creates the control with a nickname, name and sex and hooks `OnBtnSaveClick`; that code still compiles and gets the same calls. It doesn't hook `OnSaveFailed`, so until it does, its own display probably keeps the refused values, while the shared user info is already right. Passing the server's message along as well would need a new delegate, and I can't say that the message is fit to show to a user.

The order inside the dispatcher callback matters. I restore the shared user info first, so a handler that reads it sees the old values. Then the prompt closes, and only then is `OnSaveFailed` raised. A natural handler would show its own message through the same `PromptingUser` instance, and closing after the event would take that message straight down again. On the success path I leave the order alone: the event first, then the close.

Some overlap remains. If the same control is saved twice before the first answer, the note of what was sent describes the later save, and both handlers are hooked to the shared event. Likewise, a second edit control that saves while the first is waiting could have its values overwritten by the first one's restore. Both need a way to match an answer to its save, which the event's single string doesn't offer, and the early swap back to the profile view makes the first case unlikely. I leave this as it is.

A test should pin four things. A refused save calls `ChangeUserBaseInfo` a second time with the trimmed starting values and raises `OnSaveFailed` once, after the prompt is closed. A "True" answer raises `OnBtnSaveClick` a second time and never `OnSaveFailed`. A success followed by a refusal restores the values of that success. A control built without starting values writes nothing back when it is refused.

@@ -3,8 +3,9 @@
  * fields and, when the shared user info has a URL, loads its avatar. On save, OnBtnSaveClick is
  * raised at once with the untrimmed text. The trimmed values are then written into the shared user
  * info, an upload starts and a progress prompt appears. When the server answers, DoUpUserInfoEnd
- * unhooks itself and, only on success, raises OnBtnSaveClick again. In every case it closes the
- * prompt.
+ * unhooks itself. On success it raises OnBtnSaveClick again. On any other answer it puts the
+ * values from before the save back into the shared user info and raises OnSaveFailed with them.
+ * In every case it closes the prompt.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Only the exact string "True" counts as success; any other message skips the event but
-        /// still closes the progress prompt.
+        /// Only the exact string "True" counts as success; any other message undoes the change to
+        /// the shared user info and raises OnSaveFailed instead of OnBtnSaveClick. The progress
+        /// prompt is closed either way.
         /// </summary>
         void DoUpUserInfoEnd(string sMsg)
         {
@@ -35,14 +37,25 @@
             // raised through the dispatcher.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (sMsg.Equals("True"))
+                bool bSaved = sMsg.Equals("True");
+                if (bSaved)
                 {
+                    RememberSavedInfo(m_SentNickName, m_SentName, m_SentSex);
                     if (OnBtnSaveClick != null)
                     {
                         OnBtnSaveClick(tbNickName.Text, tbName.Text, m_Sex);
                     }
                 }
+                else
+                {
+                    RestoreSavedInfo();
+                }
                 BraneTor.PromptingUser.Instance.Close();
+                // Raised after the close, so that a handler can show a prompt of its own.
+                if (!bSaved && OnSaveFailed != null)
+                {
+                    OnSaveFailed(m_SavedNickName, m_SavedName, m_SavedSex);
+                }
             }));
         }
 
@@ -62,6 +75,8 @@
                     imgUserIcon.Source = bitmapFrame;
                 }
             }
+            // Trimmed like the values that a save writes; the sex is kept as it was passed in.
+            RememberSavedInfo(tbNickName.Text.Trim(), tbName.Text.Trim(), sSex);
             // Only the exact strings "男" and "女" preselect a radio button; for any other value
             // m_Sex stays null until the user picks one.
             if ("男".Equals(sSex))
@@ -77,7 +92,21 @@
         }
 
         public event PersonalEditInfoDelegate OnBtnSaveClick;
+        /// <summary>
+        /// Raised on the UI thread when the server does not accept a save. It carries the nickname,
+        /// real name and sex from before that save; they are null when the control was created
+        /// without starting values and has not saved successfully yet.
+        /// </summary>
+        public event PersonalEditInfoDelegate OnSaveFailed;
         private string m_Sex;
+        // The values to go back to when a save is refused.
+        private string m_SavedNickName;
+        private string m_SavedName;
+        private string m_SavedSex;
+        // The values of the save that is waiting for its answer.
+        private string m_SentNickName;
+        private string m_SentName;
+        private string m_SentSex;
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (OnBtnSaveClick != null)
@@ -87,6 +116,9 @@
                 OnBtnSaveClick(tbNickName.Text, tbName.Text, m_Sex);
                 string sNickName = tbNickName.Text.Trim();
                 string sName = tbName.Text.Trim();
+                m_SentNickName = sNickName;
+                m_SentName = sName;
+                m_SentSex = m_Sex;
 
                 // The trimmed values go into the shared user info object that the upload reads
                 // from.
@@ -99,6 +131,35 @@
                 GoogleAnalytics.Instance.LogEventBatch("PC2.1_个人信息-保存信息修改");
                 BraneTor.PromptingUser.Instance.ShowImageCirle("保存中", 3);
             }
+        }
+
+        /// <summary>
+        /// Keeps the values that a refused save goes back to. A null sex means that none was
+        /// picked, so the one remembered before stays.
+        /// </summary>
+        private void RememberSavedInfo(string sNickName, string sName, string sSex)
+        {
+            m_SavedNickName = sNickName;
+            m_SavedName = sName;
+            if (sSex != null)
+            {
+                m_SavedSex = sSex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the shared user info after a refused save.
+        /// </summary>
+        private void RestoreSavedInfo()
+        {
+            // Without starting values there is nothing to go back to.
+            if (m_SavedNickName == null)
+            {
+                return;
+            }
+            // A save without a picked sex passed null for it, so the same is done here.
+            string sSex = m_SentSex == null ? null : m_SavedSex;
+            BraneTor.UserMsgToServer.Instance.userInfo.ChangeUserBaseInfo(m_SavedNickName, m_SavedName, sSex, null, null, null);
         }
 
         /// <summary>
